The meter component states the same arithmetic several times. The ratio of value to maxValue is written out separately in the hard set, the change check and the per-frame easing, and the optional clamp is repeated too. The easing itself is one very long conditional expression, the sizing code has two near-identical assignments, and the gradient colour pick has a special branch for its top end. Please simplify this so each rule is stated once and reads easily. Meters must look and behave exactly as they do now, and existing callers must need no changes.

The component shows a ratio, valueAsDecimal, which chases value divided by maxValue. That division appears in IsChanging, in both arms of the conditional that eases the ratio, and once more in the branch that sets it directly. HardSet has its own form, v / mv, taken from its parameters just after they are stored in the fields. All of these mean the same thing, yet nothing in the code says so, and a reader has to compare them to be sure.

The clamp has the same trouble on a smaller scale. HardSet and the frame update each test clamp and then limit valueAsDecimal to 0 through 1. If the permitted range ever changes, both spots have to change together, or a meter that is hard set would show a different figure from one that is left to run for a frame.

I want one small private method that returns the target ratio and another that applies the optional clamp to the shown ratio. Private methods suit this better than a stored target field. Value and maxValue are public, so any code can assign them directly, and a stored ratio could go stale. Dividing on demand always reflects the current fields, which is what the present expressions do.

The tempting shortcut is to fold the clamp into the target ratio, but that would change results. Take value 12, maxValue 10 and clamp on. The easing currently heads for 1.2 and the shown ratio is limited to 1 afterwards, so it approaches the top faster than if it headed for 1. IsChanging also compares against 1.2, so it stays true at a shown ratio of 1, the gap being 0.2. That is arguably odd, but altering it is a behaviour decision, so the target stays unclamped.

The position of the clamp matters for the same reason. In the frame update the gradient overlay receives its colour after the easing and before the clamp. I therefore keep the clamp as a separate step at its present point instead of attaching it to the easing. HardSet still fills in value and maxValue first, so asking for the target there gives exactly v / mv, and with 12 and 10 the clamped result is 1 both before and after.

The easing becomes a plain if and else inside the existing lerpSpeed test, with the target and the frame step named once. I keep the test as lerpSpeed greater than 0.01, so a speed of exactly 0.01 still sets the ratio directly. With a shown ratio of 0.5, a target of 1, a speed of 5 and a frame of 0.02 seconds, the step is 0.1: the lerp mode gives 0.55 and the linear mode gives 0.6, in the old form and the new one alike.

SetWidth builds two vectors that differ only in which axis is multiplied by the ratio. Starting from a copy of fullSize and scaling one axis says that directly, and leaves a single assignment to sizeDelta. Vector2 is a struct, so the local copy cannot alter fullSize itself. That is important because EnergyMeter assigns fullSize from outside, and shrinking the stored size every frame would collapse the bar. With a full size of 200 by 29 and a ratio of 0.25, the result is 50 by 29, or 200 by 7.25 when butActuallyHeight is set.

The dynamicFullSizeRect branch is a similar, smaller case. It copies the x and y of the same rect size one after the other into fullSize, which is a Vector2 and has only those two components. Assigning the whole size does the same job and reads the rect once. The null test around it remains, so a meter without that reference keeps whatever fullSize it was given.

The colour pick carries more machinery than it needs. It floors the scaled ratio p to get the lower index a, and if a lands beyond the second-to-last colour it pulls a back and forces lerpT to 1; otherwise lerpT is p % 1. But the ratio is already clamped for this calculation, so p cannot exceed colors.Length - 1, and the branch for two or more colours only runs when p equals that number. Capping a and then blending by p - a covers both cases without a branch.

Concretely, three colours at ratio 0.75 give p of 1.5 and a of 1. The present code takes 1.5 % 1, and the new expression takes 1.5 - 1; both give 0.5, halfway between colors[1] and colors[2]. At ratio 1, p is 2. Today the branch sets a to 1 and lerpT to 1, while the new form caps a at 1 and computes 2 - 1, again 1. Both yield colors[2].

A single colour is the one place where an intermediate number differs. There p is 0, and the current branch still fires because 0 is above -1, so lerpT becomes 1; the new blend is 0. Since a and b are both 0, the two ends of the blend are the same colour and the outcome is colors[0] regardless. The Max with 0 has to stay so the index does not go negative, and the comment with the worked example must stop mentioning lerpT. I add no special handling for a maxValue of zero, because none exists now and inventing one would change results.

Nothing public changes name or signature. That matters because callers use HardSet directly, and UI_BattleTeamInfo reads valueAsDecimal to print a number. A test should pin hard sets inside and beyond the range with clamp on and off, one frame of each easing mode, and the direct path at a speed of 0.01. It should also check both sizing axes with fullSize untouched afterwards, and the gradient at ratios 0, 0.75 and 1 with one and three colours.

@@ -69,9 +69,8 @@
     {
         this.value = v;
         this.maxValue = mv;
-        valueAsDecimal = v / mv;
-        if (clamp)
-            valueAsDecimal = Mathf.Clamp(valueAsDecimal, 0, 1);
+        valueAsDecimal = TargetRatio();
+        ApplyClamp();
         SetFill();
     }
 
@@ -79,7 +78,21 @@
     {
         // True while the shown ratio is more than 0.05 away from the target, e.g. 0.5 shown
         // against 0.6.
-        return Mathf.Abs(valueAsDecimal - value / maxValue) > 0.05f;
+        return Mathf.Abs(valueAsDecimal - TargetRatio()) > 0.05f;
+    }
+
+    // The ratio the meter is heading for. It is not clamped, so it can lie outside 0 to 1 even
+    // when clamp is set.
+    float TargetRatio()
+    {
+        return value / maxValue;
+    }
+
+    // Keeps the shown ratio within 0 to 1 when clamp is set.
+    void ApplyClamp()
+    {
+        if (clamp)
+            valueAsDecimal = Mathf.Clamp(valueAsDecimal, 0, 1);
     }
 
     void SetAudioSrc(AudioSource obj)
@@ -92,10 +105,7 @@
     void Update()
     {
         if (dynamicFullSizeRect != null)
-        {
-            fullSize.x = dynamicFullSizeRect.rect.size.x;
-            fullSize.y = dynamicFullSizeRect.rect.size.y;
-        }
+            fullSize = dynamicFullSizeRect.rect.size;
         
         if(clp != null)
         {
@@ -106,15 +116,22 @@
         // SetAudioSrc, the only setter of clp, is handed over here as the callback.
         NewScrollingText.PlayAudio(sound, clp, SetAudioSrc, AudioLibrary.Get().ticktick);
 
+        float target = TargetRatio();
+
         if (lerpSpeed > 0.01f)
         {
             // Example with lerpSpeed 5 at 0.02 s per frame: lerp closes 10% of the gap, while
             // linearMove steps at most 0.1.
-            valueAsDecimal = lerpType == LerpType.lerp ? Mathf.Lerp(valueAsDecimal, value / maxValue, Time.unscaledDeltaTime * lerpSpeed) : Mathf.MoveTowards(valueAsDecimal, value / maxValue, Time.unscaledDeltaTime * lerpSpeed);
+            float step = Time.unscaledDeltaTime * lerpSpeed;
+
+            if (lerpType == LerpType.lerp)
+                valueAsDecimal = Mathf.Lerp(valueAsDecimal, target, step);
+            else
+                valueAsDecimal = Mathf.MoveTowards(valueAsDecimal, target, step);
         }
         else
         {
-            valueAsDecimal = value / maxValue;
+            valueAsDecimal = target;
         }
 
         if (gradientOverlayIfApplicable != null)
@@ -124,8 +141,7 @@
             gradientOverlayIfApplicable.color = gradientColor;
         }
 
-        if (clamp)
-            valueAsDecimal = Mathf.Clamp(valueAsDecimal, 0, 1);
+        ApplyClamp();
 
         SetColor();
 
@@ -140,10 +156,15 @@
 
     public void SetWidth()
     {
-        if (!butActuallyHeight)
-            meterImg.rectTransform.sizeDelta = new Vector2(fullSize.x * valueAsDecimal, fullSize.y);
+        // A copy, so that fullSize itself keeps the size of a full meter.
+        Vector2 size = fullSize;
+
+        if (butActuallyHeight)
+            size.y *= valueAsDecimal;
         else
-            meterImg.rectTransform.sizeDelta = new Vector2(fullSize.x, fullSize.y * valueAsDecimal);
+            size.x *= valueAsDecimal;
+
+        meterImg.rectTransform.sizeDelta = size;
     }
 
     public void SetFill()
@@ -156,26 +177,14 @@
         if (colors == null || colors.Length == 0)
             return;
 
-        float lerpT;
-        // Example with 3 colours at ratio 0.75: p is 1.5, so a is 1 and lerpT is 0.5, halfway
-        // between colors[1] and colors[2]. At ratio 1, a is pulled back to 1 with lerpT 1, giving
+        // Example with 3 colours at ratio 0.75: p is 1.5, so a is 1 and the blend is 0.5, halfway
+        // between colors[1] and colors[2]. At ratio 1, a is capped at 1 and the blend is 1, giving
         // colors[2]. A single colour always yields colors[0].
         float p = Mathf.Clamp(valueAsDecimal, 0, 1) * (colors.Length - 1);
-        int a = Mathf.FloorToInt(p);
-
-        if (a > colors.Length - 2)
-        {
-            a = Mathf.Max(colors.Length - 2, 0);
-            lerpT = 1;
-        }
-        else
-        {
-            lerpT = p % 1;
-        }
-
+        int a = Mathf.Min(Mathf.FloorToInt(p), Mathf.Max(colors.Length - 2, 0));
         int b = Mathf.Min(a + 1, colors.Length - 1);
 
-        Color chosen = Color.Lerp(colors[a], colors[b], lerpT);
+        Color chosen = Color.Lerp(colors[a], colors[b], p - a);
         // overlayWhite from 0 to 1 fades the chosen colour toward white.
         meterImg.color = Color.Lerp(chosen, Color.white, overlayWhite);
     }
